An activity that ends up without a view fails in Begin with a bare null reference error. That error does not say which activity is at fault, or whether it got no config, a config of the wrong type, or a view it cannot use. An intro hides even more, because it drops a config of the wrong type before its activity sees it.

Starting without a view should raise an InvalidOperationException that names the activity, any intro that runs it, and why no view was found. Activities that start today must behave as before.

Begin on EFMatTroActivity calls CreateView and then goes straight to _view.SetElements. Nothing between the two asks whether there is a view. CreateView on the base class is empty, so a plain activity depends entirely on what Configure took from the config. If that was nothing, the first use of _view fails with a NullReferenceException, and its text says nothing about views, configs or which activity was starting.

The cause lies earlier, in Configure. It casts the config with "as", and then casts the config's activityView with "as" too. Both casts turn a wrong type into null without a word. By the time Begin fails, several different mistakes look alike: Configure was never called or was given null, the config was of another type, the config held no view, or it held a view that is not an EFMatTutorialView. Each of these has a different remedy, and whoever wires up a task has to step through the code to tell them apart.

The obvious alternative is to throw in Configure as soon as a cast fails. I decide against it. The code writes _config?. in both places where it reads the config, so it clearly tolerates having none, and an activity that makes its own view starts quite happily after being given a config it does not recognise. Throwing there would break a start that works today. The only moment when the activity certainly cannot go on is after CreateView has run and _view is still null, and that is a point where it already fails. So I put the check there and change only what the failure says.

To explain the failure later, the activity has to remember what it was handed. After the cast, _config no longer tells a missing config from a mistyped one, so I keep the original reference in a private _givenConfig alongside it. It is used for nothing but the message, and _config keeps its type and meaning for subclasses that read it.

The message has two halves, since a view can come from two sources. The first half names the method that should have made one. For the base class that is CreateView, but EFMatTutorialActivity fills _view from CreateTutorialView, and that is the method its subclasses replace; the Pasat and RuleSwitch tutorials do so. A small overridable property, ViewSource, lets the tutorial class name the right method, so the author of an override that returns null is sent to their own code. The second half says why the config did not supply a view either.

A plain EFMatTroActivity configured with a new EFMatTroActivityConfig whose activityView is unset makes a good example. Under the present lines _view stays null through Configure and CreateView, and SetElements is called on null. Under the new lines Begin throws an InvalidOperationException reading "EFMatTroActivity cannot begin without a view: CreateView made none, and its config holds no activityView." That names the class, both places looked at, and the field to fill.

The intro needs attention as well. EFMatUFOTutorialActivityIntro does the same "as" cast in its own Configure and then hands _config to the activity it created. Given a config of some other type, it passes null on, so even a careful message from the inner activity would claim that it was given no config, which is misleading. I therefore keep the given config in the intro too, and ConfigureActivity passes _config when there is one and the given config otherwise. The activity applies the same cast to it, so its _config is null exactly as now, but it can name the type that arrived.

Say the intro is configured with an object of a type called OtherConfig and creates a plain EFMatTroActivity. Today the inner activity receives null and fails on its null view. With the change it reports "EFMatTroActivity (run by EFMatUFOTutorialActivityIntro) cannot begin without a view: CreateView made none, and its config is of type OtherConfig, not EFMatTroActivityConfig." In real use the intro would be a subclass, and GetType gives that subclass's name.

Naming the intro matters because the inner activity is created by the intro and not by whoever set up the task. One way to do it is to catch the exception in the intro and wrap it. I avoid that: if a view reports done straight away, the done callback may run inside Activity.Begin, and a failure in whatever follows would then be blamed on this intro. Telling the activity who runs it, through an internal Intro property set right after CreateActivity, carries no such risk. The assignment is guarded, because an intro with no activity is a legitimate case that must still reach the existing null check.

I prefer _config ?? _givenConfig in ConfigureActivity over passing the given config outright. _config is protected, and a subclass could probably assign it before calling the base method; such a value must still win. The Magnitude intro overrides ConfigureActivity, and if it passes _config on by itself, a mistyped config would still be described there as no config. That remains to be checked, but the activity and the intro would be named in any case.

One less obvious case is a config whose activityView is an EFMatTutorialView although the activity has none. This happens when the field is filled after Configure has run, since the view is taken only there, or when a CreateView override clears _view. A message saying that the view has the wrong type would be plainly false, so this case gets a text of its own. The comment on activityView now also says when the view is taken and which type is accepted, because that is the rule people would be breaking.

Two things I leave alone on purpose. An activity that makes its own view and is given a mistyped config still starts, with null elements, as it does now; reporting that would mean refusing a start that succeeds. And when a view does exist, the only new step in Begin is a null comparison before SetElements, so the handler is set up just as before. What a caller can notice is the exception type in the failing case, and I think it unlikely that anything depends on catching a NullReferenceException there.

Tests should pin the exception type and the distinguishing part of the message for each cause: no config, a config of another type, an unset activityView, a view of another type, and a view set after Configure. Further cases should cover a tutorial whose CreateTutorialView returns null, expecting that method's name, and an intro given a foreign config, expecting both class names and the config's type. On the unchanged side, an activity with a usable view and a null config should still begin, and an intro without an activity should still call done without throwing.

@@ -13,7 +13,9 @@
   public class EFMatTroActivityConfig : ITaskActivityConfig
   {
     /// <summary>
-    /// The view the activity runs, when it makes none of its own.
+    /// The view the activity runs, when it makes none of its own. It is taken in Configure and
+    /// must be an EFMatTutorialView: a view of another type is passed over, and is named in the
+    /// error if the activity then has no view to begin with.
     /// </summary>
     public ITaskView activityView;
     public ITaskViewElements activityViewElements;
@@ -26,6 +28,16 @@
     protected EFMatTroActivityConfig _config;
     protected EFMatTutorialView _view;
 
+    /// <summary>
+    /// The config as Configure got it, whatever its type, for the error when there is no view.
+    /// </summary>
+    private ITaskActivityConfig _givenConfig;
+
+    /// <summary>
+    /// The intro that runs this activity, if one does; the error for a missing view names it.
+    /// </summary>
+    internal EFMatUFOTutorialActivityIntro Intro { get; set; }
+
     public EFMatTutorialView View
     {
       get => _view;
@@ -35,13 +47,21 @@
     public ITaskActivity Configure(ITaskActivityConfig config)
     {
       _config = config as EFMatTroActivityConfig;
+      _givenConfig = config;
       _view ??= _config?.activityView as EFMatTutorialView;
       return this;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The activity made no view and its config gave it none that it can use.
+    /// </exception>
     public void Begin(Action<ITaskActivity> done)
     {
       CreateView();
+      if (_view == null)
+      {
+        throw MissingViewError();
+      }
       _view.SetElements(_config?.activityViewElements);
       SetViewConfig();
       _view.ViewEventHandler = view =>
@@ -54,7 +74,50 @@
       PlayActivity();
     }
 
+    /// <summary>
+    /// Makes the activity's view. Once it has run, _view must hold one, made here or taken from
+    /// the config.
+    /// </summary>
     protected virtual void CreateView() { }
+
+    /// <summary>
+    /// The name of the method that makes the view, for the error when there is none.
+    /// </summary>
+    protected virtual string ViewSource => nameof(CreateView);
+
+    private InvalidOperationException MissingViewError()
+    {
+      string name = GetType().Name;
+      if (Intro != null)
+      {
+        name += $" (run by {Intro.GetType().Name})";
+      }
+      return new InvalidOperationException(
+        $"{name} cannot begin without a view: {ViewSource} made none, and {NoConfigViewReason()}.");
+    }
+
+    /// <summary>
+    /// Why the config gave the activity no view.
+    /// </summary>
+    private string NoConfigViewReason()
+    {
+      if (_config == null)
+      {
+        return _givenConfig == null
+          ? "it was given no config"
+          : $"its config is of type {_givenConfig.GetType().Name}, not {nameof(EFMatTroActivityConfig)}";
+      }
+      if (_config.activityView == null)
+      {
+        return "its config holds no activityView";
+      }
+      if (_config.activityView is EFMatTutorialView)
+      {
+        return "the activityView of its config was set after Configure or dropped since";
+      }
+      return $"the activityView of its config is of type {_config.activityView.GetType().Name}, "
+        + $"not {nameof(EFMatTutorialView)}";
+    }
 
     protected virtual void SetViewConfig() { }
 
@@ -77,6 +140,8 @@
     {
       _view ??= CreateTutorialView();
     }
+
+    protected override string ViewSource => nameof(CreateTutorialView);
 
     protected virtual EFMatTutorialView CreateTutorialView()
     {
@@ -102,17 +167,27 @@
   {
     protected EFMatTroActivityConfig _config;
 
+    /// <summary>
+    /// The config as Configure got it, whatever its type, so that the activity can report it.
+    /// </summary>
+    private ITaskActivityConfig _givenConfig;
+
     public EFMatTroActivity Activity { get; private set; }
 
     public ITaskActivity Configure(ITaskActivityConfig config)
     {
       _config = config as EFMatTroActivityConfig;
+      _givenConfig = config;
       return this;
     }
 
     public void Begin(Action<ITaskActivity> done)
     {
       Activity = CreateActivity();
+      if (Activity != null)
+      {
+        Activity.Intro = this;
+      }
       ConfigureActivity();
       if (Activity == null)
       {
@@ -129,7 +204,9 @@
 
     protected virtual void ConfigureActivity()
     {
-      Activity?.Configure(_config);
+      // A config of another type goes on as it came: the activity cannot use it either, but
+      // names its type if it finds no view.
+      Activity?.Configure(_config ?? _givenConfig);
     }
   }
 }
